Showing the super-stack popup always holds the sequence until the show animation of the icon, and of the frame if the scene has one, is over. Callers that want a quicker flow cannot put the popup on screen and carry on at once. Let a caller choose not to wait when showing the popup. Existing callers must keep the waiting behaviour without any change on their side.

`GetShowAnimationActions` takes only `stackSize`. It switches `Icon` to the state of that name and then, as the header comment says, waits for the show state on the icon render, and on the frame render in parallel when there is a frame. Whoever runs the returned sequence is therefore held until the last of those waits ends. Hiding is different, because it changes states without waiting for any of them. Nothing in the signature lets a caller ask for the same from showing.

The choice belongs in this method, because the popup knows which nodes take part and whether `_superStackHasAnimationFrame` is true. A caller could run the present sequence beside its own work, but it would still have to deal with an action that ends late. A separate method would repeat the step that sets the stack size. I prefer an optional `waitForShow` parameter that defaults to true. `LegendOfElementsSuperStackActionSourceComponent` calls the method with only a stack size, so that call compiles as it is and still takes the waiting path.

For the path that does not wait, I use `ChangeStateAction` with the state "show", the same action type that already sets the icon's stack size. I expect "show" to play from a plain state change, since it is an ordinary state name on these state machines, but this still has to be checked in the running scene. The frame needs the same check of `_superStackHasAnimationFrame` as before, because `FrameRtRender` is only usable when the scene has a frame. The lambdas keep reading the nodes when the action runs, as the existing ones do.

Take `stackSize` "3" on a scene with a frame. Today the sequence sets `Icon` to "3" and then stays in the parallel wait until both renders are done. With the new parameter left out, or passed as true, the result is the same. With false, the sequence sets `Icon` to "3", sets `IconRtRender` to "show", sets `FrameRtRender` to "show" and ends there. On a scene without a frame, false gives only the first two of those state changes.

A caller that passes false also takes over the timing. If it runs the hide actions straight afterwards, the nodes go back to "default" and the show animation is probably cut short, so the summary on the method should say that the sequence does not wait. The header comment and the remark that hiding is "unlike showing" would no longer be accurate, so both need new wording. A test should pin down that the call with one argument still waits, that false ends without waiting, and that false never touches `FrameRtRender` when there is no frame.

@@ -3,7 +3,8 @@
  * the icon node and the render node under iconRt. If a frameRt container exists, it also finds the
  * render node under it and records that a frame is present. GetShowAnimationActions sets the icon
  * state to the given stack size, then waits for the show state on the icon render, and on the
- * frame render in parallel when there is one. GetHideAnimationActions returns all these nodes to
+ * frame render in parallel when there is one. The caller can also ask it to switch the renders to
+ * the show state and go on without waiting. GetHideAnimationActions returns all these nodes to
  * the default state.
  */
 using System.Collections.Generic;
@@ -43,13 +44,26 @@
             }
         }
 
-        public AbstractIntervalAction GetShowAnimationActions(string stackSize)
+        /// <summary>
+        /// Builds the actions that show the popup with the given stack size. By default they last
+        /// until the show animations are over. When waitForShow is false, the renders are only
+        /// switched to the show state, and the caller is responsible for the timing of the hide.
+        /// </summary>
+        public AbstractIntervalAction GetShowAnimationActions(string stackSize, bool waitForShow = true)
         {
             var actions = new List<AbstractIntervalAction>();
             // stackSize is used directly as a state name, so it must match a state in the icon's
             // state machine.
             actions.Add(new ChangeStateAction(stackSize, () => Icon.StateMachine));
-            if (_superStackHasAnimationFrame)
+            if (!waitForShow)
+            {
+                // Only the states are changed here, so the sequence ends without waiting for the
+                // icon or the frame.
+                actions.Add(new ChangeStateAction("show", () => IconRtRender.StateMachine));
+                if (_superStackHasAnimationFrame)
+                    actions.Add(new ChangeStateAction("show", () => FrameRtRender.StateMachine));
+            }
+            else if (_superStackHasAnimationFrame)
             {
                 // The icon and frame show animations run together, and this step ends when both
                 // waits finish.
@@ -67,7 +81,7 @@
         public AbstractIntervalAction GetHideAnimationActions()
         {
             var actions = new List<AbstractIntervalAction>();
-            // Hiding changes states without waiting for any of them, unlike showing.
+            // Hiding changes states without waiting for any of them, while showing waits by default.
             actions.Add(new ChangeStateAction("default", () => Icon.StateMachine));
             actions.Add(new ChangeStateAction("default", () => IconRtRender.StateMachine));
             if (_superStackHasAnimationFrame)
